The tests around receivable and pay applications prove less than they claim. The Index fee list test keeps only one application per side, so a list that ignored the chosen application would still show the expected fee and pass. New applications are saved without any check, and a missing application becomes an empty number that later steps carry on with.

Please make the Index test show that each application lists and totals only its own fees. Have a failed save or fee addition fail where it happens. No existing check may be lost.

The test for the Index fee lists is meant to show that those lists follow the application chosen in the grid. For each side it makes one customer, one bill with two fees and one application, puts the -F1 fee into it, and asks GetBillList with a condition on c.BILLNO. The only thing it asserts about that reply is that -F1 is somewhere in it.

That assertion cannot tell a filtered list from an unfiltered one. Suppose GetBillList dropped its condition and returned the fees of every application. The reply would still hold this bill's -F1 among the rest, and Assert.Contains would pass. The name of the test promises the chosen application, but with a single application in play nothing is really being chosen.

The sum check is a little stronger, since it wants AMOUNT to be 100. Even so, if this were the only application stored on that side, a total over everything would also be 100. Whether the check notices a lost condition therefore depends on what other rows happen to be in the table, which is not something I want a test to rest on.

The second weakness is in how the applications come about. Three tests post a Save, ignore the reply, and read BILLNO back by the unique customer name through Convert.ToString. When no row exists and the scalar is null, Convert.ToString gives an empty string. The test then calls AddBill with an empty billno and only fails at some later assertion about fees or lists, far from the step that broke.

The foreign settlement test reads its number in the same manner. Its Save reply is checked, so it is better off, but the next assertion looks for that number in the list reply. If the stored number were empty, Assert.Contains would be looking for an empty string, which every string contains, and the check would pass while proving nothing. The same lookup deserves the same guard there.

So I want one place that reads a stored number and insists on it. StoredBillNo counts the customer's rows in the table, requires exactly one, reads BILLNO and requires it to be more than blank. Because customer names come from WebSession.Unique, one save should leave one row. A count of zero points at the save, and a count of two points at a double insert, which the plain scalar lookup would hide by returning just one of the numbers.

Application then wraps the Save of a new RMB application and returns that number. I considered asserting the success text of the Save reply instead. The row is what every later step depends on, though, and the present lines say outright that the reply is not checked, so I cannot take for granted from them what it contains. Checking the stored row is the firmer ground. The fields that differ between the tests, such as RECVTIME on the receivable one and PAYTYPE, INVDATE and COMPANYID in the pay list test, go in through a last argument, so no test stops sending what it sends today. Only the order of the keys inside the JSON object shifts in the pay list test, and that should not matter to a JSON reader.

AddFee does the same for putting a seeded fee into an application. It keeps the success check that the second AddBill test already makes and adds a look at the fee's own ORDERAMOUNT, which should equal n times 100 because Bill seeds the fees at 100 and 200. The receivable controller's reply is already asserted in this form. The pay controller's AddBill probably answers in the same shape, since the Index test calls both with the same fields, but that assertion is new on the pay side and has to be confirmed by running it.

For the Index test I give each side two customers, each with a bill and an application of its own. The first application takes -F1 of its bill and the second takes -F2 of the other bill. Crossing the fee numbers is deliberate: the totals become 100 and 200, so swapped or merged totals show up, and the fee left open differs between the customers as well.

Take the first application as the worked example. With the condition honoured, GetBillList gives a reply with the first bill's -F1, the sum is 100, and the open list for that customer has -F2 but not -F1. If the condition were lost, the reply would also carry the second bill's -F2. Today's lines accept such a reply, while the new DoesNotContain on the other bill's number followed by -F rejects it. A total over the two applications would be 300, which fits neither expected amount.

I compare with the other bill's number followed by -F rather than with the bare number, so that one number being the beginning of another cannot cause a false alarm. All set-up is done before the first list is read, because reading after only one application exists would bring the old blind spot back for that first read. I also assert that the two application numbers differ. If the server ever handed out one number twice, the lists would mix for a different reason, and it is better to hear that directly.

I thought about giving both applications to one customer, which would also separate a filter by customer from a filter by number. The lookup by customer name would then be ambiguous and would need some rule for telling the newer application from the older. The condition sent to GetBillList names only c.BILLNO, so a mix-up by customer is unlikely, and two customers keep the set-up simple and the one-row guard meaningful.

In the second AddBill test the total of 300 stays as it is, and the success check moves into AddFee. What I add is that the application's own GetBillList holds both fees after the second call. The order amounts alone show that the fees were taken by something; they do not show that both ended up in this application. With the first fee at 100 and the second at 200, a second call that replaced the first entry instead of joining it could leave the amounts looking right and still be caught by the list.

The pay list test keeps its own AddBill call, since it chooses the fee by f.BSNO and sends no custgroup, and I do not want to lose that variant by pushing it through AddFee. I only follow it with a check that the bill's ordered amount is 700, the whole of its single fee. If adding the fee fails there, the test now stops at that line instead of at the write-off's pay list. The opening comment should mention the two new helpers beside Bill, because it is where a reader learns how these tests are set up.

@@ -3,8 +3,10 @@
  * the controllers' replies and the stored rows. Each test builds a Job, which logs a new
  * WebSession in and posts name/value pairs to one controller. Bill seeds a sea bill straight into
  * the database with two RMB fees whose GIDs are the bill number plus -F1 and -F2; the fee-list
- * tests then look for those GIDs in the replies. Names, bill numbers and remarks come from
- * WebSession.Unique, so each test finds its own rows by them.
+ * tests then look for those GIDs in the replies. Application saves a new application through its
+ * controller, and AddFee puts one of Bill's fees into it; both fail on the spot when the database
+ * does not hold the result. Names, bill numbers and remarks come from WebSession.Unique, so each
+ * test finds its own rows by them.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,36 @@
             return bs;
         }
 
+        /// <summary>
+        /// The number of the customer's one bill in the table. Fails here, and not at a later list,
+        /// when the save stored no bill, more than one, or one without a number.
+        /// </summary>
+        static string StoredBillNo(string table, string customer)
+        {
+            Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM " + table + " WHERE CUSTOMERNAME = @p0", customer)));
+            string bill = Convert.ToString(Scalar("SELECT BILLNO FROM " + table + " WHERE CUSTOMERNAME = @p0", customer));
+            Assert.False(string.IsNullOrWhiteSpace(bill), table + " holds a bill of " + customer + " without a number");
+            return bill;
+        }
+
+        /// <summary>
+        /// Saves a new RMB application of the customer and returns its number. More is put behind
+        /// the common fields as it stands, so it starts with a comma.
+        /// </summary>
+        static string Application(Job job, string table, string customer, string more = "")
+        {
+            job.Call("Save", "opstatus", "add", "data", "{\"CUSTOMERNAME\":\"" + customer + "\",\"CURR\":\"RMB\",\"SETTLETYPE\":1" + more + "}");
+            return StoredBillNo(table, customer);
+        }
+
+        /// <summary>Puts fee n of a bill made by Bill into the application; the fee must then be ordered in full.</summary>
+        static void AddFee(Job job, string app, string customer, string bs, int n)
+        {
+            string fee = bs + "-F" + n;
+            Assert.Contains("\"Success\": true", job.Call("AddBill", "billno", app, "billcust", customer, "billcurr", "RMB", "custgroup", "false", "feesql", "f.GID in ('" + fee + "')", "storeCurrExrate", "[]"));
+            Assert.Equal(n * 100m, Convert.ToDecimal(Scalar("SELECT ORDERAMOUNT FROM ch_fee WHERE GID = @p0", fee)));
+        }
+
         [Fact]
         public void APriceWhoseOpIsPickedIsListedAndPiliangFeeSetsItsItemsPrices()
         {
@@ -120,7 +152,7 @@
             Assert.Contains("\"Success\": true", job.Call("Save", "opstatus", "add", "billtype", "2", "prepaychange", "", "PAYRMB", "{}", "Childdata", "[]", "ChildDeldata", "[]",
                 "data", "{\"BILLNO\":\"\",\"CUSTOMERNAME\":\"" + carrier + "\",\"CURR\":\"USD\",\"SETTLEMODE\":0,\"SETTLETYPE\":1,\"BILLTYPE\":\"2\",\"BILLSTATUS\":1,\"SETTLEUSER\":\"" + Admin + "\"}",
                 "accountsdata", "{\"ACCOUNTS_CURRENCY\":\"USD\"}", "prepaydata", "{\"PREPAY_CURRENCY\":\"USD\"}", "ahsrdata", "{\"AHSR_CURRENCY\":\"USD\"}", "financialdata", "{\"FINANCIAL_CURRENCY\":\"USD\"}", "advancedata", "{\"ADVANCE_CURRENCY\":\"USD\"}"));
-            string bill = Convert.ToString(Scalar("SELECT BILLNO FROM ch_fee_settlement WHERE CUSTOMERNAME = @p0", carrier));
+            string bill = StoredBillNo("ch_fee_settlement", carrier);
             Assert.Contains(bill, job.Call("GetDataList", "start", "0", "limit", "100", "sort", "", "condition", "CUSTOMERNAME='" + carrier + "' and BILLTYPE=2", "billtype", "2"));
 
             // The condition names the bill by both BSNO and MBLNO; Bill set both to bs.
@@ -161,13 +193,14 @@
             var job = new Job("Account/Chfee_recvapplication");
             Assert.Contains("View.col((res.rowsData || [])[0], \"CH_ID\") === \"\"", job.Web.Get("Scripts/views.js"));   // fee rows are not taken for rates
             string customer = WebSession.Unique("客户"), bs = Bill(customer, 1);
-            // The reply is not checked; the application is looked up by its unique customer.
-            job.Call("Save", "opstatus", "add", "data", "{\"CUSTOMERNAME\":\"" + customer + "\",\"CURR\":\"RMB\",\"SETTLETYPE\":1,\"RECVTIME\":\"2026-06-01\"}");
-            string app = Convert.ToString(Scalar("SELECT BILLNO FROM ch_fee_recvapplication WHERE CUSTOMERNAME = @p0", customer));
+            string app = Application(job, "ch_fee_recvapplication", customer, ",\"RECVTIME\":\"2026-06-01\"");
             // Two separate AddBill calls on the same application, each with one fee (-F1, then
             // -F2).
-            for (int n = 1; n <= 2; n++)
-                Assert.Contains("\"Success\": true", job.Call("AddBill", "billno", app, "billcust", customer, "billcurr", "RMB", "custgroup", "false", "feesql", "f.GID in ('" + bs + "-F" + n + "')", "storeCurrExrate", "[]"));
+            for (int n = 1; n <= 2; n++) AddFee(job, app, customer, bs, n);
+            // The second fee joins the first in this application and does not take its place.
+            string held = job.Call("GetBillList", "condition", "c.BILLNO='" + app + "'", "sort", "");
+            Assert.Contains(bs + "-F1", held);
+            Assert.Contains(bs + "-F2", held);
             // Both fees must have their order amounts: 100 + 200 = 300. If the second AddBill took
             // nothing, the sum would be 100.
             Assert.Equal(300m, Convert.ToDecimal(Scalar("SELECT SUM(ORDERAMOUNT) FROM ch_fee WHERE BSNO = @p0", bs)));
@@ -182,19 +215,35 @@
             {
                 var job = new Job(side[0]);
                 Assert.Contains("View.chosenKey(\"grid\", \"c.BILLNO\", \"BILLNO\")", job.View("Index"));
-                string customer = WebSession.Unique("客户"), bs = Bill(customer, Convert.ToInt32(side[2]));
-                job.Call("Save", "opstatus", "add", "data", "{\"CUSTOMERNAME\":\"" + customer + "\",\"CURR\":\"RMB\",\"SETTLETYPE\":1}");
-                string app = Convert.ToString(Scalar("SELECT BILLNO FROM " + side[1] + " WHERE CUSTOMERNAME = @p0", customer));
-                // Only -F1 is added, so -F2 stays open for the customer.
-                job.Call("AddBill", "billno", app, "billcust", customer, "billcurr", "RMB", "custgroup", "false", "feesql", "f.GID in ('" + bs + "-F1')", "storeCurrExrate", "[]");
-                Assert.Contains(bs + "-F1", job.Call("GetBillList", "condition", "c.BILLNO='" + app + "'", "sort", ""));
-                // 100 must be followed by a dot, comma or newline, so an amount such as 1000 does
-                // not match.
-                Assert.Matches("\"AMOUNT\": 100[.,\n]", job.Call("GetBillSum", "condition", "c.BILLNO='" + app + "'"));
-                // The open fee list shows -F2 but not -F1, which the application now holds.
-                string open = job.Call("GetFeeDetailList", "sort", "", "condition", "f.CUSTOMERNAME='" + customer + "'");
-                Assert.Contains(bs + "-F2", open);
-                Assert.DoesNotContain(bs + "-F1", open);
+                // Two customers, each with a bill and an application of its own. Application 1
+                // takes -F1 of its bill and application 2 takes -F2 of the other, so they hold
+                // different fees and different sums. Both exist before any list is read.
+                string[] customers = { WebSession.Unique("客户"), WebSession.Unique("客户") };
+                string[] bills = new string[2], apps = new string[2];
+                for (int n = 1; n <= 2; n++)
+                {
+                    bills[n - 1] = Bill(customers[n - 1], Convert.ToInt32(side[2]));
+                    apps[n - 1] = Application(job, side[1], customers[n - 1]);
+                    AddFee(job, apps[n - 1], customers[n - 1], bills[n - 1], n);
+                }
+                Assert.NotEqual(apps[0], apps[1]);
+
+                for (int n = 1; n <= 2; n++)
+                {
+                    string bs = bills[n - 1], chosen = "c.BILLNO='" + apps[n - 1] + "'";
+                    // The chosen application's fee is listed, and no fee of the other one.
+                    string listed = job.Call("GetBillList", "condition", chosen, "sort", "");
+                    Assert.Contains(bs + "-F" + n, listed);
+                    Assert.DoesNotContain(bills[2 - n] + "-F", listed);
+                    // The amount must be followed by a dot, comma or newline, so 1000 does not
+                    // match for 100.
+                    Assert.Matches("\"AMOUNT\": " + n * 100 + "[.,\n]", job.Call("GetBillSum", "condition", chosen));
+                    // The open fee list shows the customer's other fee but not the one that the
+                    // application now holds.
+                    string open = job.Call("GetFeeDetailList", "sort", "", "condition", "f.CUSTOMERNAME='" + customers[n - 1] + "'");
+                    Assert.Contains(bs + "-F" + (3 - n), open);
+                    Assert.DoesNotContain(bs + "-F" + n, open);
+                }
             }
         }
 
@@ -268,11 +317,11 @@
             WebSession.Execute("INSERT INTO op_seae (BSNO, CUSTNO, MBLNO, CUSTOMERNAME, CORPID, BSSTATUS, FEESTATUS) VALUES (@p0, @p0, @p0, @p1, 'C0000000-0000-0000-0000-000000000001', 0, 0)", bs, carrier);
             // One payable fee of 700 for the carrier.
             WebSession.Execute("INSERT INTO ch_fee (GId, BsNo, FeeType, FeeName, CustomerName, Amount, Currency, ExChangerate, FeeStatus, Settlement, OrderAmount, OrderSettlement, Invoice, OrderInvoice, ORDERINVSETTLEMENT, IsInvoice) VALUES (@p0, @p1, 2, N'运费', @p2, 700, 'RMB', 1, 0, 0, 0, 0, 0, 0, 0, 0)", Guid.NewGuid().ToString(), bs, carrier);
-            pay.Call("Save", "opstatus", "add", "data", "{\"CUSTOMERNAME\":\"" + carrier + "\",\"BILLSTATUS\":1,\"CURR\":\"RMB\",\"SETTLETYPE\":1,\"PAYTYPE\":1,\"INVDATE\":\"\",\"COMPANYID\":\"C0000000-0000-0000-0000-000000000001\"}");
-            string app = Convert.ToString(Scalar("SELECT BILLNO FROM ch_fee_payapplication WHERE CUSTOMERNAME = @p0", carrier));
+            string app = Application(pay, "ch_fee_payapplication", carrier, ",\"BILLSTATUS\":1,\"PAYTYPE\":1,\"INVDATE\":\"\",\"COMPANYID\":\"C0000000-0000-0000-0000-000000000001\"");
             // The fee is chosen by the bill's BSNO alone, and it goes into the carrier's new pay
-            // application.
+            // application with its whole amount.
             pay.Call("AddBill", "billno", app, "billcust", carrier, "billcurr", "RMB", "feesql", "f.BSNO='" + bs + "'", "storeCurrExrate", "[]");
+            Assert.Equal(700m, Convert.ToDecimal(Scalar("SELECT SUM(ORDERAMOUNT) FROM ch_fee WHERE BSNO = @p0", bs)));
 
             var job = new Job("Account/Chfee_Invoicehexiao");
             // The write-off's edit page must look up pay applications by the loaded record's
